The multi-channel schedule requests accept configurations the device cannot take. A channel count above the six channel tables is queued as is. A schedule with more than eight distinct scenes is passed through unpadded and untrimmed. An empty channel fails with a bare "sequence contains no elements" error. A write can also ask for more active channels than channels, or for more channels than schedules were given. Requests should be rejected up front, before any queuing or clearing, with a message that names the bad value or channel, so the problem surfaces at the caller instead of on the wire.

The script registers one data table per channel in its constructor. It does this as six copied blocks, one for each of the `ChannelOneSettings` to `ChannelSixSettings` keys, and each block adds the same hours and level columns. `RequestReadValues` then repeats the same six keys to clear the tables. So the fact that the device has six channels exists only as the number of times a block was pasted. No code compares the `numberOfChannels` argument against it. Both request methods take that argument as a byte and hand it straight to the queued action.

The scene side has the same gap. `RequestWriteValues` removes duplicate scenes from every channel and then calls `AddScenes`, which pads the list up to `NUMBER_OF_SCENES` by repeating the last scene. The constant's comment says the device takes exactly this many scenes per channel. However, `AddScenes` only loops while the count is below eight, and its summary admits that lists at or above the count are left unchanged. A channel with ten distinct scenes therefore reaches `WriteValuesData` with ten entries. At the other end, `AddScenes` calls `Last()`, and its own comment warns that this throws on an empty list. An empty channel currently ends in an `InvalidOperationException` that names no channel.

Because the work is queued through `QueueAction`, anything the derived writer does with a bad argument probably happens later, inside the queued action and away from the call site. A seventh channel would most likely mean a lookup of a table or key that does not exist, long after the request returned. The request methods are the right place to refuse bad input, because they run synchronously on the caller's thread.

First I want one place that names the channel tables. I will introduce a private static array of the six settings keys, in channel order, plus a protected read-only count derived from its length. The constructor then loops over the array, and `RequestReadValues` clears the tables in a loop. The channel limit used in validation is then the same list that created the tables, so the two cannot drift apart. The keys are used both as `FeatureData` keys and, for `Enabled`, as a `DataTable` name, so they are probably plain string constants. A `string[]` should hold them, but that still has to be checked against `FeatureSet`. The constructor loop adds the tables in the same order with the same columns. Each table is still unnamed, as the channel tables are today.

I considered padding or trimming instead of rejecting. Trimming a ten-scene schedule to eight would silently drop the user's last two scenes. Since the device's limit is fixed, a clear rejection is better than a surprising schedule on the lamp. Padding already covers the short case, and I am not changing it.

The validations are these. Both requests reject a `numberOfChannels` above the channel count, through one small private helper. For reads I only check the upper bound. A read of zero channels does nothing harmful, and a caller might pass zero before it knows the real count. The check runs before the tables are cleared, so a rejected read leaves the previous data in place rather than blanking it.

For writes I add three more checks. `numberOfActiveChannels` must not exceed `numberOfChannels`, because active channels are presumably a subset of the configured ones. The `channels` list must hold at least `numberOfChannels` schedules, because the writer is told to write that many. Finally, each schedule, after duplicate removal, must have at least one scene and at most `NUMBER_OF_SCENES`. I apply the check after `RemoveDuplicateScenes` on purpose. Nine entries where two are duplicates collapse to eight and are still valid, and that matches what is actually written. An all-empty input produces an empty list and is reported as such.

To name the channel in messages, the `foreach` becomes an index loop, and the message uses the one-based channel number. Every channel in the list is still deduplicated, padded and passed on as today, including any beyond `numberOfChannels`. Those extra channels are validated too, because they travel to the writer just the same. All checks run before `QueueAction`, so a rejected write queues nothing.

For exceptions I use `ArgumentOutOfRangeException` for the two counts and `ArgumentException` for the schedule list, each with the parameter name. This needs `using System;`. I write the parameter names as string literals and build the messages with `string.Format`, because nothing else in the file shows which language version is available.

With the guarantee in place, `AddScenes` no longer needs to warn about empty lists, and its summary must stop saying that lists above the count pass through. The inline comment changes to state that the caller has already bounded the count between one and `NUMBER_OF_SCENES`. The padding loop itself stays exactly as it is.

Some examples. A write with three distinct scenes on channel one and `numberOfChannels` 1 behaves as now: the list becomes eight scenes, with scenes four to eight copying scene three, and it is queued. A write with `numberOfChannels` 7 is queued today; afterwards it throws `ArgumentOutOfRangeException` with "At most 6 channels are supported." A channel of ten distinct scenes in position two is queued with ten scenes today; afterwards the request throws "Channel 2 has 10 scenes but the device takes at most 8." An empty channel in position two throws `InvalidOperationException` from `Last()` today and "Channel 2 has no scenes." afterwards.

As for callers, the data handler passes `_viewModel.NumberOfChannels` and a list of channel schedules. As long as that count is at most six, covered by the list, and not below the active count, and every schedule keeps between one and eight distinct scenes, nothing changes for it. Anything outside those bounds would have failed or written a schedule the device does not accept. The derived comm script is untouched. It still receives the same padded lists and the same byte arguments.

Tests should pin these cases down: the padded length of a short schedule stays eight; a schedule that deduplicates down to eight is accepted; nine or more distinct scenes are rejected with the channel number; an empty channel is rejected; and seven channels are rejected for both read and write. Two more cases matter. A rejected read must leave the channel tables as they were. A rejected write must queue no action. The constructor test should also confirm that all six keys are registered with byte hours and level columns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -23,6 +24,28 @@
         protected const int NUMBER_OF_SCENES = 8;
 
         /// <summary>
+        /// FeatureData keys of the channel tables, in channel order. One table exists per channel
+        /// the device supports.
+        /// </summary>
+        private static readonly string[] ChannelSettingsKeys =
+        {
+            FeatureSet.CloMultiChannel.ChannelOneSettings,
+            FeatureSet.CloMultiChannel.ChannelTwoSettings,
+            FeatureSet.CloMultiChannel.ChannelThreeSettings,
+            FeatureSet.CloMultiChannel.ChannelFourSettings,
+            FeatureSet.CloMultiChannel.ChannelFiveSettings,
+            FeatureSet.CloMultiChannel.ChannelSixSettings
+        };
+
+        /// <summary>
+        /// The highest number of channels that can be read or written.
+        /// </summary>
+        protected static int MaxNumberOfChannels
+        {
+            get { return ChannelSettingsKeys.Length; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CloMultiChannelScript"/> class
         /// </summary>
         protected CloMultiChannelScript( ICommunicationManager commManager, CancellationToken cancellationToken = null)
@@ -38,37 +61,15 @@
             numberOfActiveChannels.Columns.Add(FeatureSet.CloMultiChannel.NumberOfActiveChannels, typeof(byte));
             FeatureData.Add(FeatureSet.CloMultiChannel.NumberOfActiveChannels, numberOfActiveChannels);
 
-            // The six channel tables share one layout: a byte hours column and a byte level column
+            // Every channel table shares one layout: a byte hours column and a byte level column
             // per scene.
-            var channelData = new DataTable();
-            channelData.Columns.Add(CloMultiChannelTimeData.HOURS, typeof(byte));
-            channelData.Columns.Add(CloMultiChannelLevelData.LEVEL, typeof(byte));
-            FeatureData.Add(FeatureSet.CloMultiChannel.ChannelOneSettings, channelData);
-
-            channelData = new DataTable();
-            channelData.Columns.Add(CloMultiChannelTimeData.HOURS, typeof(byte));
-            channelData.Columns.Add(CloMultiChannelLevelData.LEVEL, typeof(byte));
-            FeatureData.Add(FeatureSet.CloMultiChannel.ChannelTwoSettings, channelData);
-
-            channelData = new DataTable();
-            channelData.Columns.Add(CloMultiChannelTimeData.HOURS, typeof(byte));
-            channelData.Columns.Add(CloMultiChannelLevelData.LEVEL, typeof(byte));
-            FeatureData.Add(FeatureSet.CloMultiChannel.ChannelThreeSettings, channelData);
-
-            channelData = new DataTable();
-            channelData.Columns.Add(CloMultiChannelTimeData.HOURS, typeof(byte));
-            channelData.Columns.Add(CloMultiChannelLevelData.LEVEL, typeof(byte));
-            FeatureData.Add(FeatureSet.CloMultiChannel.ChannelFourSettings, channelData);
-
-            channelData = new DataTable();
-            channelData.Columns.Add(CloMultiChannelTimeData.HOURS, typeof(byte));
-            channelData.Columns.Add(CloMultiChannelLevelData.LEVEL, typeof(byte));
-            FeatureData.Add(FeatureSet.CloMultiChannel.ChannelFiveSettings, channelData);
-
-            channelData = new DataTable();
-            channelData.Columns.Add(CloMultiChannelTimeData.HOURS, typeof(byte));
-            channelData.Columns.Add(CloMultiChannelLevelData.LEVEL, typeof(byte));
-            FeatureData.Add(FeatureSet.CloMultiChannel.ChannelSixSettings, channelData);
+            foreach (var key in ChannelSettingsKeys)
+            {
+                var channelData = new DataTable();
+                channelData.Columns.Add(CloMultiChannelTimeData.HOURS, typeof(byte));
+                channelData.Columns.Add(CloMultiChannelLevelData.LEVEL, typeof(byte));
+                FeatureData.Add(key, channelData);
+            }
         }
 
         /// <summary>
@@ -98,17 +99,19 @@
         /// </summary>
         /// <param name="node">The node</param>
         /// <param name="numberOfChannels">The number of channels for reading</param>
+        /// <exception cref="ArgumentOutOfRangeException">More channels than the device supports are requested</exception>
         internal void RequestReadValues(NetworkNode node, byte numberOfChannels)
         {
+            // Validated before clearing so a rejected request leaves the current data in place.
+            ValidateNumberOfChannels(numberOfChannels);
+
             // All channel tables are cleared, not only the first numberOfChannels, so channels
             // that are not read end up empty.
             FeatureData[FeatureSet.CloMultiChannel.NumberOfActiveChannels].Clear();
-            FeatureData[FeatureSet.CloMultiChannel.ChannelOneSettings].Clear();
-            FeatureData[FeatureSet.CloMultiChannel.ChannelTwoSettings].Clear();
-            FeatureData[FeatureSet.CloMultiChannel.ChannelThreeSettings].Clear();
-            FeatureData[FeatureSet.CloMultiChannel.ChannelFourSettings].Clear();
-            FeatureData[FeatureSet.CloMultiChannel.ChannelFiveSettings].Clear();
-            FeatureData[FeatureSet.CloMultiChannel.ChannelSixSettings].Clear();
+            foreach (var key in ChannelSettingsKeys)
+            {
+                FeatureData[key].Clear();
+            }
             QueueAction(() => ReadValuesData(node, numberOfChannels), FeatureSet.CloMultiChannel.Values, ReadWriteStatus.Read, node);
         }
 
@@ -119,17 +122,53 @@
         /// <param name="channels">The channel scenes</param>
         /// <param name="numberOfChannels">Number of channels to write</param>
         /// <param name="node">The node to write to</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// More channels than the device supports are requested, or more active channels than channels
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Fewer channel schedules than numberOfChannels are given, or a schedule has no scenes or more
+        /// than NUMBER_OF_SCENES distinct scenes
+        /// </exception>
         internal void RequestWriteValues(byte numberOfActiveChannels, List<List<CloScene>> channels, byte numberOfChannels, NetworkNode node)
         {
+            // All checks run before queuing so a rejected request writes nothing.
+            ValidateNumberOfChannels(numberOfChannels);
+
+            if (numberOfActiveChannels > numberOfChannels)
+            {
+                throw new ArgumentOutOfRangeException("numberOfActiveChannels", numberOfActiveChannels,
+                    string.Format("Number of active channels cannot exceed the number of channels ({0}).", numberOfChannels));
+            }
+
+            if (channels.Count < numberOfChannels)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} channels are to be written but only {1} channel schedules were given.", numberOfChannels, channels.Count),
+                    "channels");
+            }
+
             // The padded copies are built here, before queuing, so the queued write uses the
             // processed lists rather than the caller's later state.
             var newChannels = new List<List<CloScene>>();
 
-            foreach (var channel in channels)
+            for (var index = 0; index < channels.Count; index++)
             {
                 // Duplicates are removed before padding; otherwise the padding copies would be
-                // removed as duplicates again.
-                var scenes = CloUtility.RemoveDuplicateScenes(channel);
+                // removed as duplicates again. The scene count is checked after removal, since
+                // that is what is written.
+                var scenes = CloUtility.RemoveDuplicateScenes(channels[index]);
+
+                if (scenes.Count == 0)
+                {
+                    throw new ArgumentException(string.Format("Channel {0} has no scenes.", index + 1), "channels");
+                }
+
+                if (scenes.Count > NUMBER_OF_SCENES)
+                {
+                    throw new ArgumentException(
+                        string.Format("Channel {0} has {1} scenes but the device takes at most {2}.", index + 1, scenes.Count, NUMBER_OF_SCENES),
+                        "channels");
+                }
 
                 AddScenes(scenes);
 
@@ -141,18 +180,31 @@
 
         /// <summary>
         /// Pads the list to NUMBER_OF_SCENES by repeating the last scene. For example, three scenes
-        /// become eight, with scenes 4 through 8 copying scene 3. Lists already at or above the
-        /// count are left unchanged.
+        /// become eight, with scenes 4 through 8 copying scene 3. Lists already at the count are
+        /// left unchanged.
         /// </summary>
         private void AddScenes(List<CloScene> scenes)
         {
-            // Last() throws on an empty list, so every channel must keep at least one scene after
-            // duplicate removal.
+            // RequestWriteValues has already ensured the list holds between one and
+            // NUMBER_OF_SCENES scenes, so Last() always has a scene to copy.
             var lastScene = scenes.Last();
 
             while(scenes.Count < NUMBER_OF_SCENES)
             {
                 scenes.Add(new CloScene(lastScene.Time, lastScene.DimLevel));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a channel count above the number of channel tables, which is the number of
+        /// channels the device supports.
+        /// </summary>
+        private static void ValidateNumberOfChannels(byte numberOfChannels)
+        {
+            if (numberOfChannels > MaxNumberOfChannels)
+            {
+                throw new ArgumentOutOfRangeException("numberOfChannels", numberOfChannels,
+                    string.Format("At most {0} channels are supported.", MaxNumberOfChannels));
             }
         }
 
